Hitting the roadside feels the same whether the hero car brushes it or drives straight in: same turn, same speed loss, same vibration. Leaning on it repeats the whole crash, event and buzz included, about every tenth of a second, and touching another car at several points shoves both cars once per point.

Make the roadside response depend on angle and hardness, with today's turn and slowdown as the maximum. Report one continuous contact as one crash unless it gets harder, space out its sound, and give car contacts one shove per collision. Lap crash counts and perfect-drift spoiling must stay as they are.

The contact handler treats every roadside touch as the same event. It looks only at the layer of the other collider, multiplies addVelocity by 0.8 above 100 km/h, yaws the car by plus or minus 5 degrees, raises CrashRoadSide and vibrates for 100 while racing. Nothing in it asks at what angle the car meets the surface, so a brush and a head-on hit cannot be told apart.

The second problem is repetition. OnCollisionStay calls OnCollisionEnter again once more than 0.1 s has passed since the last body rotation. That is useful for steering the car off the surface, but it also repeats the hero event, the crash sound and the vibration. A 100 ms vibration restarted roughly every 100 ms is a constant buzz, and whatever listens to hero events hears a stream of crashes where the player sees one long scrape.

The third problem sits in the car branch. The roadside branch returns after its first contact point, but the car branch only breaks out of the switch, so the loop goes on. Four contact points on the same side give four yaws of 0.5 degrees, four turns of the other car and four CrashAI events from a single callback. How strong the shove is depends on how many points the physics engine happens to generate.

For the roadside I need a measure of the hit. The absolute dot product of the contact normal and the car's forward vector is 0 when the car runs along the surface and 1 when it drives straight at it; I call it squareness. Multiplied by carSpeedKM it gives the part of the speed that goes into the surface. I prefer that to the collision's relative velocity, because this car is moved and turned at least partly through its transform, and the physics velocity is probably not a dependable picture of its motion.

The yaw and the effects should not share one scale. The yaw exists to turn the car away, and a car crawling nose-first into a barrier needs the full turn even though the impact is weak. So the angle follows squareness alone, from 1.5 degrees up to the present 5, reaching the maximum at squareness 0.5. Speed loss, spark time and vibration follow the impact speed in three steps: below 15 km/h is a scrape, from 15 it is light, from 50 it is heavy.

Take 120 km/h with squareness 0.05. Today that costs a factor of 0.8 on addVelocity, a 5 degree turn and a vibration of 100. With the new rules the impact speed is 6, a scrape: the factor is 0.97, the turn is 1.85 degrees and the vibration is 30. If the contact repeats ten times, today's factor compounds to about 0.11, while the new one leaves about 0.74.

Now take 180 km/h with squareness 0.4. The impact speed is 72, which is heavy, so the factor stays 0.8 and the vibration stays 100, while the turn becomes 4.3 degrees. At 10 km/h straight into the barrier the impact counts as a scrape, yet the turn is still the full 5 degrees, so a slow car gets away from the surface as readily as it does now.

To report a continuous contact once, I could watch OnCollisionExit, but that is fragile. The yaw itself can lift the car off for a moment, and a roadside is probably assembled from several colliders, so sliding along it would produce an exit and an enter at every joint. I keep the time of the last handled touch instead, and treat another touch within 0.3 s as the same contact. That gap is comfortably above the 0.1 s spacing of repeated stays.

A contact can also get worse: the car scrapes along and then turns its nose into the barrier. Hiding that behind the earlier scrape would be wrong, so a touch harder than anything so far in the same contact counts as a new crash. The remembered severity only rises while the contact lasts, which stops a hit wavering between light and heavy from being reported again and again.

Two counters must not follow this rule. The lap's crashRoadSideCount already has its own limit of more than three seconds between counts, and I leave that alone. The drift counter keeps rising on every handled touch while racing. If it rose only on new crashes, a drift begun while the car already leans on the barrier would see no hit at all and could earn the perfect-drift sound it is denied today.

For cars I leave the hardness out. Two cars usually travel the same way, so my own speed into the contact normal says nothing about how fast they close on each other. I average the side over the contact points and apply one shove of at most 0.5 degrees to this car and 1 degree to the other. One point gives exactly today's turn, four on the same side give 0.5 where they now give 2, and a pair straddling the centre still cancels out. The contact is remembered per car, so touching a second car is a new crash. Rubbing two cars alternately can therefore still report more than once, which I accept.

Sound and sparks need a little care when reports are merged. A long scrape with no sound after the first moment would feel broken, so a continuing contact replays the crash sound at intervals of at least half a second. Sparks currently stop after 0.1 s, but a repeated touch is only handled once more than 0.1 s has gone by, so they can go out between touches. Roadside sparks now last 0.15, 0.2 or 0.3 s by severity, which bridges that gap. Car contacts keep 0.1 s.

Reset has to forget both contacts, otherwise a restart within 0.3 s of a crash could swallow the first hit of the new run. When a roadside collision has several points I use the squarest one, since that is the surface actually stopping the car, and its point also places the sparks. If roadside and car points ever arrived in one collision, the roadside alone would be handled. The RaceUI_NGUI and Playback callers only read driftNitro from this class, and nothing here touches it.

Tests should pin the two speed examples above, with their turn and slowdown, and the slow head-on case with its full 5 degrees. A held scrape should raise CrashRoadSide once, raise it again when it turns heavy, and raise it anew after a pause longer than 0.3 s. Four same-side car points should give one CrashAI event and a single 0.5 degree turn. A drift started during an existing scrape should still end with a non-zero hit count. The thresholds themselves are tuning values, and they still have to be checked by driving.

@@ -1,7 +1,9 @@
 /*
  * Turns the player's car into a crash- and drift-aware racer on top of WMCar. Roadside and car
  * contacts yaw this car about its rear wheels, nudge the other car, show sparks, play sounds,
- * vibrate and report hero events to raceMgr. Drift start and stop track distance and roadside hits
+ * vibrate and report hero events to raceMgr. The roadside response grows with the angle and hardness
+ * of the hit, and one continuous contact is reported as one crash unless it gets harder. Drift start
+ * and stop track distance and roadside hits
  * for the perfect-drift sound and drift nitro progress, and nitro firing is routed by nitro id to
  * sounds, tyre fire and events. OnRaceStoped swaps in an auto driver and saves the player's one,
  * which Reset restores. Setup must run first, because it creates the crash emitter and sets
@@ -12,6 +14,85 @@
 public class WMCar_Hero : WMCar
 {
 	/// <summary>
+	/// Hardness of a contact, ordered from weakest to strongest.
+	/// </summary>
+	private enum CrashSeverity
+	{
+		Scrape,
+		Light,
+		Heavy
+	}
+
+	/// <summary>
+	/// Remembers one stretch of contact, so that repeated touches are not taken for new crashes.
+	/// </summary>
+	private class CrashContact
+	{
+		private bool touched;
+
+		private float lastTouchTime;
+
+		private CrashSeverity worstSeverity;
+
+		private Transform other;
+
+		/// <summary>
+		/// Records a touch. Returns true when it starts a new contact, or when it is harder than
+		/// every earlier touch of the current one.
+		/// </summary>
+		public bool Touch(Transform touchedOther, CrashSeverity severity, float now)
+		{
+			bool sameContact = touched && other == touchedOther && now - lastTouchTime <= CrashContactGap;
+			bool isNewCrash = !sameContact || severity > worstSeverity;
+			if (isNewCrash)
+			{
+				worstSeverity = severity;
+			}
+			touched = true;
+			other = touchedOther;
+			lastTouchTime = now;
+			return isNewCrash;
+		}
+
+		public void Clear()
+		{
+			touched = false;
+			other = null;
+		}
+	}
+
+	private const int RoadSideLayer = 21;
+
+	private const int CarLayer = 14;
+
+	/// <summary>
+	/// Touches no further apart than this many seconds belong to the same contact. Must stay above
+	/// the 0.1 s spacing of OnCollisionStay.
+	/// </summary>
+	private const float CrashContactGap = 0.3f;
+
+	/// <summary>
+	/// Shortest time between two crash sounds of the same contact.
+	/// </summary>
+	private const float CrashSoundInterval = 0.5f;
+
+	/// <summary>
+	/// Speeds into the roadside, in km/h, from which a hit is light or heavy.
+	/// </summary>
+	private const float LightImpactKM = 15f;
+
+	private const float HeavyImpactKM = 50f;
+
+	/// <summary>
+	/// Roadside yaw in degrees; the maximum is reached at FullAngleSquareness, 30° to the surface.
+	/// </summary>
+	private const float MinRoadSideAngle = 1.5f;
+
+	private const float MaxRoadSideAngle = 5f;
+
+	private const float FullAngleSquareness = 0.5f;
+
+	/// <summary>
 	/// Driver that was in control when the race stopped; Reset puts it back.
 	/// </summary>
 	private AbstractDriver savedDriver;
@@ -58,6 +139,15 @@
 	private float lastCrashRoadSideTime;
 
 	protected float crashRoadSideTime;
+
+	private float lastCrashSoundTime;
+
+	/// <summary>
+	/// The roadside counts as one body however many colliders it has; cars are told apart.
+	/// </summary>
+	private readonly CrashContact roadSideContact = new CrashContact();
+
+	private readonly CrashContact carContact = new CrashContact();
 
 	private bool IsCrashFireOn
 	{
@@ -157,6 +247,8 @@
 			IsCrashFireOn = false;
 			CancelInvoke("StopCrashFire");
 		}
+		roadSideContact.Clear();
+		carContact.Clear();
 		savedFlyTime = 0f;
 		isEnterSectionFinish = false;
 	}
@@ -221,70 +313,174 @@
 	}
 
 	/// <summary>
-	/// Same contact rules as the playback car, plus hero events for each crash. Roadside crashes
-	/// are counted only during Racing, and they also count toward the current drift.
+	/// Gives each collision one response, however many contact points it has. The squarest roadside
+	/// point is used when there is one; otherwise the car points are handled together.
 	/// </summary>
 	protected void OnCollisionEnter(Collision collInfo)
 	{
+		ContactPoint[] contacts = collInfo.contacts;
+		int roadSideIndex = -1;
+		int carIndex = -1;
+		float squareness = 0f;
+		for (int num = contacts.Length - 1; num >= 0; num--)
+		{
+			int layer = contacts[num].otherCollider.gameObject.layer;
+			if (layer == RoadSideLayer)
+			{
+				float pointSquareness = Mathf.Abs(Vector3.Dot(carTransform.forward, contacts[num].normal));
+				if (roadSideIndex < 0 || pointSquareness > squareness)
+				{
+					roadSideIndex = num;
+					squareness = pointSquareness;
+				}
+			}
+			else if (layer == CarLayer && carIndex < 0)
+			{
+				carIndex = num;
+			}
+		}
+		if (roadSideIndex >= 0)
+		{
+			ResolveRoadSideCrash(contacts[roadSideIndex].point, squareness);
+		}
+		else if (carIndex >= 0)
+		{
+			ResolveCarCrash(contacts, carIndex);
+		}
+	}
+
+	/// <summary>
+	/// squareness is 0 along the roadside and 1 straight into it. It alone sets the yaw, so a slow
+	/// car can still turn away; the other effects follow the speed into the surface. Event and
+	/// vibration come once per crash, while every touch during Racing counts toward the drift.
+	/// </summary>
+	private void ResolveRoadSideCrash(Vector3 point, float squareness)
+	{
+		CrashSeverity severity = GetCrashSeverity(carSpeedKM * squareness);
+		bool isNewCrash = roadSideContact.Touch(null, severity, Time.time);
+		if (carSpeedKM > 100f)
+		{
+			addVelocity *= GetCrashSlowdown(severity);
+		}
+		float angle = Mathf.Lerp(MinRoadSideAngle, MaxRoadSideAngle, squareness / FullAngleSquareness);
 		WMSectionPositionInfo posInfo = wayKnow.posInfo;
-		for (int num = collInfo.contacts.Length - 1; num >= 0; num--)
-		{
-			int layer = collInfo.contacts[num].otherCollider.gameObject.layer;
-			switch (layer)
-			{
-			case 21:
-				if (carSpeedKM > 100f)
-				{
-					addVelocity *= 0.8f;
-				}
-				if (posInfo.left < posInfo.right)
-				{
-					RotateBodyOnCrash(layer, 5f, collInfo.contacts[num].point);
-				}
-				else
-				{
-					RotateBodyOnCrash(layer, -5f, collInfo.contacts[num].point);
-				}
-				raceMgr.OnHeroEvent(StrategyManager.HeroEvent.CrashRoadSide);
-				if (raceMgr.Status == RaceStatus.Racing)
-				{
-					if (driftState)
-					{
-						crashRoadSideCountOnDrift++;
-					}
-					PlatformUtil.Instance.Sys_Vibrate(100);
-					if ((double)(Time.realtimeSinceStartup - lastCrashRoadSideTime) > 3.0)
-					{
-						register.laps[currentLap].crashRoadSideCount++;
-						lastCrashRoadSideTime = Time.realtimeSinceStartup;
-					}
-				}
-				return;
-			case 14:
-			{
-				Vector3 vector = carTransform.InverseTransformPoint(collInfo.contacts[num].point);
-				if (vector.x < 0f)
-				{
-					RotateBodyOnCrash(layer, 0.5f, collInfo.contacts[num].point);
-					RotateOtherCarOnCrash(collInfo.contacts[num].otherCollider, -1f);
-				}
-				else
-				{
-					RotateBodyOnCrash(layer, -0.5f, collInfo.contacts[num].point);
-					RotateOtherCarOnCrash(collInfo.contacts[num].otherCollider, 1f);
-				}
-				raceMgr.OnHeroEvent(StrategyManager.HeroEvent.CrashAI);
-				break;
-			}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Skipped at fastest quality or at 60 km/h or below; each hit restarts the 0.1 s timer so
-	/// repeated hits keep the sparks lit.
-	/// </summary>
-	private void PlayCrashFire(Vector3 pos)
+		if (!(posInfo.left < posInfo.right))
+		{
+			angle = -angle;
+		}
+		RotateBodyOnCrash(RoadSideLayer, angle, point, GetSparkTime(severity), isNewCrash);
+		if (isNewCrash)
+		{
+			raceMgr.OnHeroEvent(StrategyManager.HeroEvent.CrashRoadSide);
+		}
+		if (raceMgr.Status == RaceStatus.Racing)
+		{
+			if (driftState)
+			{
+				crashRoadSideCountOnDrift++;
+			}
+			if (isNewCrash)
+			{
+				VibrateOnCrash(severity);
+			}
+			if ((double)(Time.realtimeSinceStartup - lastCrashRoadSideTime) > 3.0)
+			{
+				register.laps[currentLap].crashRoadSideCount++;
+				lastCrashRoadSideTime = Time.realtimeSinceStartup;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Averages the side over all car points: 1 when all are on the left, -1 when all are on the
+	/// right. Hardness is not graded, because our own speed does not tell the closing speed.
+	/// </summary>
+	private void ResolveCarCrash(ContactPoint[] contacts, int carIndex)
+	{
+		float side = 0f;
+		int count = 0;
+		for (int i = 0; i < contacts.Length; i++)
+		{
+			if (contacts[i].otherCollider.gameObject.layer == CarLayer)
+			{
+				Vector3 vector = carTransform.InverseTransformPoint(contacts[i].point);
+				side += (vector.x < 0f) ? 1f : -1f;
+				count++;
+			}
+		}
+		side /= count;
+		Transform otherCar = contacts[carIndex].otherCollider.transform.parent.parent;
+		bool isNewCrash = carContact.Touch(otherCar, CrashSeverity.Light, Time.time);
+		RotateBodyOnCrash(CarLayer, 0.5f * side, contacts[carIndex].point, 0.1f, isNewCrash);
+		RotateOtherCarOnCrash(otherCar, -side);
+		if (isNewCrash)
+		{
+			raceMgr.OnHeroEvent(StrategyManager.HeroEvent.CrashAI);
+		}
+	}
+
+	private CrashSeverity GetCrashSeverity(float impactKM)
+	{
+		if (impactKM >= HeavyImpactKM)
+		{
+			return CrashSeverity.Heavy;
+		}
+		return (impactKM >= LightImpactKM) ? CrashSeverity.Light : CrashSeverity.Scrape;
+	}
+
+	/// <summary>
+	/// Factor applied to addVelocity on each handled roadside touch above 100 km/h.
+	/// </summary>
+	private float GetCrashSlowdown(CrashSeverity severity)
+	{
+		switch (severity)
+		{
+		case CrashSeverity.Heavy:
+			return 0.8f;
+		case CrashSeverity.Light:
+			return 0.9f;
+		default:
+			return 0.97f;
+		}
+	}
+
+	/// <summary>
+	/// Always above 0.1 s, so the sparks stay lit until the next touch of a lasting contact.
+	/// </summary>
+	private float GetSparkTime(CrashSeverity severity)
+	{
+		switch (severity)
+		{
+		case CrashSeverity.Heavy:
+			return 0.3f;
+		case CrashSeverity.Light:
+			return 0.2f;
+		default:
+			return 0.15f;
+		}
+	}
+
+	private void VibrateOnCrash(CrashSeverity severity)
+	{
+		switch (severity)
+		{
+		case CrashSeverity.Heavy:
+			PlatformUtil.Instance.Sys_Vibrate(100);
+			break;
+		case CrashSeverity.Light:
+			PlatformUtil.Instance.Sys_Vibrate(60);
+			break;
+		default:
+			PlatformUtil.Instance.Sys_Vibrate(30);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Skipped at fastest quality or at 60 km/h or below; each hit restarts the timer with its own
+	/// sparkTime in seconds.
+	/// </summary>
+	private void PlayCrashFire(Vector3 pos, float sparkTime)
 	{
 		if (QualityManager.IsFastest())
 		{
@@ -296,7 +492,7 @@
 			crashEmitter.transform.localPosition = pos;
 			IsCrashFireOn = true;
 			CancelInvoke("StopCrashFire");
-			Invoke("StopCrashFire", 0.1f);
+			Invoke("StopCrashFire", sparkTime);
 		}
 	}
 
@@ -306,17 +502,22 @@
 	}
 
 	/// <summary>
-	/// Yaws the car about its up axis through the rear wheel centre: ±5° for roadside and ±0.5° for
-	/// cars.
-	/// </summary>
-	private void RotateBodyOnCrash(int layer, float angle, Vector3 point)
+	/// Yaws the car about its up axis through the rear wheel centre: up to ±5° for roadside and
+	/// ±0.5° for cars. A new crash is always heard; a continuing one only every CrashSoundInterval.
+	/// </summary>
+	private void RotateBodyOnCrash(int layer, float angle, Vector3 point, float sparkTime, bool isNewCrash)
 	{
 		crashRoadSideTime = Time.time;
 		Vector3 position = carTransform.TransformPoint(rearWheelCenter);
 		carTransform.RotateAround(position, carTransform.up, angle);
 		Vector3 pos = bodyTransform.InverseTransformPoint(point);
-		PlayCrashFire(pos);
-		if (layer == 14)
+		PlayCrashFire(pos, sparkTime);
+		if (!isNewCrash && Time.time - lastCrashSoundTime < CrashSoundInterval)
+		{
+			return;
+		}
+		lastCrashSoundTime = Time.time;
+		if (layer == CarLayer)
 		{
 			sound.PlayCrash(SoundController.SoundType.AUDIO_CRASHCAR);
 		}
@@ -327,16 +528,17 @@
 	}
 
 	/// <summary>
-	/// Turns the other collider's grandparent transform by angle degrees about its y axis.
-	/// </summary>
-	private void RotateOtherCarOnCrash(Collider otherCollider, float angle)
-	{
-		otherCollider.transform.parent.parent.Rotate(0f, angle, 0f);
+	/// Turns the other car, the grandparent of the collider that was hit, by angle degrees about
+	/// its y axis.
+	/// </summary>
+	private void RotateOtherCarOnCrash(Transform otherCar, float angle)
+	{
+		otherCar.Rotate(0f, angle, 0f);
 	}
 
 	/// <summary>
 	/// Re-runs the contact logic for lasting contacts at most once every 0.1 s after the last body
-	/// rotation.
+	/// rotation. This keeps turning the car away, but is a new crash only if the contact got harder.
 	/// </summary>
 	private void OnCollisionStay(Collision collInfo)
 	{
